The text mesh settings hold a kerning switch and a character spacing value, the font characters hold an advance, and the kerning entries hold an amount for a pair. Nothing here says how these combine into the distance from one letter to the next, so any code that measures or lays out text has to work the rule out for itself and can easily get it slightly different. I'd like to be able to ask the text mesh data for that distance, with its own spacing and kerning switch respected. Existing fields, defaults and serialized data must stay as they are.

The pieces needed to place one letter after another are plain public fields with no behaviour attached. A font character carries `advance`, a kerning entry carries `amount` for the pair `c0` and `c1`, and the text mesh data carries the `kerning` switch and the `spacing` value. The fields alone do not say whether spacing is added once per letter, whether the switch is meant to silence a matching pair, or what a pair without an entry should contribute. Every piece of layout code must supply those answers itself, and two pieces that answer differently will disagree about where a line ends.

An example shows the gap. Take a character with an `advance` of 10, a `spacing` of 2, and a kerning entry with `c0` 65, `c1` 86 and `amount` -1.5. With today's fields a caller reads 10, 2 and -1.5 separately and has to remember the switch. With the new method on the data object, asking for the advance from 65 to 86 gives 10.5 when `kerning` is true and 12 when it is false. Asking for 86 followed by 65 gives 12 in both cases, because the pair is ordered and that order has no entry.

I want each class to answer only for what it stores. `tk2dFontChar` adds a spacing and a kerning amount to its own `advance`. `tk2dFontKerning` finds the amount for an ordered pair in an array of entries. `tk2dTextMeshData` applies the two settings that belong to it: it consults the entries only when `kerning` is on, and it passes its own `spacing` along. The sum is then written once, and the switch is checked once.

The obvious alternative is to let the data object fetch the kerning entries through its `font` reference, so callers would pass only the letters. That would tie this code to how `tk2dFontData` stores its characters and pairs, and it would force a decision about which font instance is the right one to read. Taking the character and the entries as arguments avoids both. Whoever lays out text probably has them at hand already, though that still has to be checked when a caller adopts the method.

A second alternative is to keep a computed advance in a field. I don't want that: these classes are serialized, so a new public field would land in saved scenes and prefabs and could go stale whenever spacing changed. Methods leave the stored shape alone, and no existing field changes its name, type or default. Code that reads the fields directly keeps getting the same values.

A few edge cases need a definite answer. A font without kerning may hand over a null array, and I treat that as no kerning, so the result is just advance plus spacing. An empty array and a missing pair also give 0. If a pair is listed twice, the first entry wins, which makes the result predictable. Negative spacing or a large negative amount can make the distance negative; I leave that unclamped, since tight or overlapping letters can be a deliberate choice.

The last letter of a line has no successor, so the method for a pair does not quite fit it. The character's own method covers that case, because a caller can pass 0 for either part and decide whether trailing spacing counts. The result is in the same units as the stored values, with no mesh scale applied, and the comment on the data method says so. The comment on `kerning` also gains a line saying what turning it off means for the new lookup.

Tests should pin down the three sums from the example: 10.5 with kerning on, 12 with it off, and 12 for the reversed pair. They should also cover a null array with kerning on, an empty array, and a duplicated pair where the first amount is the one returned. The lookup is a linear scan, which is fine for short pair lists; a layout loop over a font with a very long list may want its own index, and nothing here prevents that.

@@ -13,6 +13,14 @@
     public float advance = 0;
     /// @exclude
     public int channel = 0; // Which channel this texture is packed in. Counted from the LSB, 0:Blue, 1:Green, 2:Red, 3:Alpha
+
+    /// <summary>
+    /// Distance to move after this character, including extra spacing and kerning. Pass 0 for a part that does not apply.
+    /// </summary>
+    public float GetAdvance(float spacing, float kerningAmount)
+    {
+        return advance + spacing + kerningAmount;
+    }
 }
 
 /// <summary>
@@ -27,6 +35,23 @@
     public int c1 = 0;
     /// @exclude
     public float amount = 0;
+
+    /// <summary>
+    /// Finds the kerning amount for an ordered pair of characters. The first matching entry wins.
+    /// Returns 0 when there are no entries or none of them match.
+    /// </summary>
+    public static float FindAmount(tk2dFontKerning[] pairs, int first, int second)
+    {
+        if (pairs == null)
+            return 0;
+
+        for (int i = 0; i < pairs.Length; ++i)
+        {
+            if (pairs[i].c0 == first && pairs[i].c1 == second)
+                return pairs[i].amount;
+        }
+        return 0;
+    }
 }
 
 /// <summary>
@@ -72,6 +97,7 @@
 
     /// <summary>
     /// Should we use kerning defined in the font object <see cref="tk2dFontData"/>.
+    /// When this is off, <see cref="GetKerning"/> returns 0 for every pair.
     /// </summary>
     public bool kerning = false;
 
@@ -104,4 +130,21 @@
     /// Line spacing to use.
     /// </summary>
     public float lineSpacing;
+
+    /// <summary>
+    /// Kerning amount between two neighbouring characters, or 0 when <see cref="kerning"/> is off.
+    /// </summary>
+    public float GetKerning(tk2dFontKerning[] pairs, int first, int second)
+    {
+        return kerning ? tk2dFontKerning.FindAmount(pairs, first, second) : 0;
+    }
+
+    /// <summary>
+    /// Distance from the start of one character to the start of the next, using the
+    /// <see cref="spacing"/> and <see cref="kerning"/> settings. No mesh scale is applied.
+    /// </summary>
+    public float GetAdvance(tk2dFontChar fontChar, tk2dFontKerning[] pairs, int current, int next)
+    {
+        return fontChar.GetAdvance(spacing, GetKerning(pairs, current, next));
+    }
 }
